In the MODELO_INGRESO_SB table model, every single-character flag column spells out the same three settings: type id 167, length 1 and nullable. That repetition fills most of the constructor. It hides the few columns that really differ, and one mistyped number in a flag would be easy to miss. State what a flag column is once, so that the flag declarations read as lists of names and the CLASE flags show at a glance which class has which. The resulting model must stay exactly the same: same columns, same settings, same order.

The constructor declares each column with its own `Columns.Add(new ModelColumn(...))` call and an object initializer carrying `SystemTypeId`, `MaxLength` and `IsNullable`. For the flags, those three values never vary: 167, 1 and true. Counting them, I get one at the top (`CANCELA_ASIENTO_INGRESO_COMP`), sixteen in the CLASE block, fourteen in the run from `EDI_COD_CLASIF` to `EDITA_CUENTA_CN_ASIENTO`, then `GENERA_ASIENTO`, and four more near the end of the column section. That is thirty-six copies of one decision, and the only information that changes from copy to copy is the name.

The cost shows up when reading or changing the table. `CLASE_COMP` sits directly among the flags with type id 52 and length 2, and `COD_CPA01` follows the CLASE block with the flags' type id but length 10. Those differences matter, yet they are drowned in near-identical lines. Worse, if someone typed `MaxLength = 10` on a flag, the line would look just like its neighbours and compile without complaint, because each initializer is independent and nothing says that these columns are meant to agree.

So I want the definition of a flag to live in one place and the constructor to supply names only. A small private method that takes any number of names and adds one column per name does this. Inside it, each name goes through the same `ModelColumn` constructor and the same initializer the class uses today, so it relies on nothing new from the model types. It needs no extra import either, since iterating over a string array is plain language.

I considered a helper for every kind of column, taking type id, length and nullability as arguments. That would only replace named initializer properties with positional numbers, which is harder to read than what is there now. The codes, texts and ids genuinely vary in length or nullability, so their explicit initializers carry information and should stay. The flag is the one shape repeated often enough, with fixed enough values, to deserve a name.

Moving the shared definition to `ModelTable` is another possibility, since other tables probably contain similar flags. But that makes it a decision about every table class and would widen the base type's surface for a problem that is worst here. A private method keeps the meaning of the word flag local to this table, and it can be lifted later if that proves worthwhile.

Order is the main thing to protect. Columns are added one after another, and whatever consumes the model may well compare or print them in that sequence; I would have to check that elsewhere, so I simply do not disturb it. It would be tempting to gather all thirty-six flags into a single call, but that would move `CLASE_COMP`, the codes, the texts and the ids relative to them. Instead I make a call at each point where flags occur now, and the method adds names in the order given. `LEYENDA` and `OBSERVACIONES` therefore keep their positions between the flags around them.

For the CLASE block I put the names of one class on one line. The comment above it already explains that the classes do not form a full grid, and this layout makes that visible: class 1 and class 2 have three flags each, the other five have two. The last sentence of that comment says a flag for another class needs a new column entry, which would no longer describe how one is added, so I reword it to speak of a name in the list. The names from `EDI_COD_CLASIF` to `EDITA_CUENTA_CN_ASIENTO` stay one per line, because they have no second dimension to group by and a plain list is easiest to scan and extend.

Take `CLASE3_DEBITA_OTRAS` as a concrete case. Today its own call produces a column with `SystemTypeId` 167, `MaxLength` 1 and `IsNullable` true, placed straight after `CLASE3_ACREDITA_OTRAS` and before `CLASE4_IMPORTE_PRINCIPAL`. With the list, the loop reaches the same name between the same two neighbours and builds a column with the same three values. The outcome is identical; only the place where 167, 1 and true are written has moved.

The end of the column section shows the mixed case. Today `IMPRIME_ASIENTO_INGRESO_COMP` is a flag, `LEYENDA` has length 40, `MODIFICA_ASIENTO_INGRESO_COMP` is a flag again and `OBSERVACIONES` has length 1000. Afterwards the two flags are added by name, while `LEYENDA` and `OBSERVACIONES` keep their full initializers with 40 and 1000. The sequence is unchanged, and the two lengths that differ now stand out. `RESPETA_DEFINICION_MOVIMIENTO` and `TIPO_COD_RELACIONADO` are adjacent, so they share a call.

There is little in the way of edge cases. The names are literals, so I see no need to validate them, and an empty call would merely add nothing. The method is private and not virtual, so calling it from the constructor carries no risk of running overridden code too early. The class keeps its name, its parameterless constructor and its base call, so code that creates the table has nothing to adapt. One consequence is deliberate: changing the shared definition later changes every flag at once, and a column that stops being a plain flag has to leave the list and get its own initializer.

A test for this should pin the result rather than the way it is built. The useful check walks the table's columns and compares name, type id, length and nullability, in order, against a fixed expected list, and that same check should hold before and after. The spots most worth covering are the boundaries: `CLASE_COMP` still second with 52 and 2, `COD_CPA01` directly after `CLASE7_REPITE_PRINCIPAL`, and `TIPO_COD_RELACIONADO` as the last column. A dropped or swapped name in one of the lists is the realistic mistake here, and an ordered comparison catches both.

@@ -14,30 +14,22 @@
         {
             // This and the other flag columns of length 1 are all nullable, so a row may leave any
             // of them unset.
-            Columns.Add(new ModelColumn("CANCELA_ASIENTO_INGRESO_COMP")		    { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("CANCELA_ASIENTO_INGRESO_COMP");
             // CLASE_COMP is the only column in this table with SystemTypeId 52 and MaxLength 2,
             // and it has its own index, IX_2.
             Columns.Add(new ModelColumn("CLASE_COMP")						        { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             // The CLASE1 to CLASE7 flags do not form a full grid: each class number has only its
             // own subset, for example CLASE3 has ACREDITA_OTRAS and DEBITA_OTRAS but no
             // REPITE_PRINCIPAL, while CLASE5 has DEBITA_OTRAS and REPITE_PRINCIPAL, so a flag for
-            // another class needs a new column entry.
-            Columns.Add(new ModelColumn("CLASE1_ACREDITA_OTRAS")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE1_IMPORTE_PRINCIPAL")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE1_REPITE_PRINCIPAL")		            { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE2_DEBITA_OTRAS")				    { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE2_IMPORTE_PRINCIPAL")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE2_REPITE_PRINCIPAL")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE3_ACREDITA_OTRAS")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE3_DEBITA_OTRAS")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE4_IMPORTE_PRINCIPAL")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE4_REPITE_PRINCIPAL")		            { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE5_DEBITA_OTRAS")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE5_REPITE_PRINCIPAL")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE6_ACREDITA_OTRAS")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE6_REPITE_PRINCIPAL")		            { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE7_IMPORTE_PRINCIPAL")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASE7_REPITE_PRINCIPAL")		            { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            // another class needs its own name in this list, which holds one class per line.
+            AddFlagColumns(
+                "CLASE1_ACREDITA_OTRAS", "CLASE1_IMPORTE_PRINCIPAL", "CLASE1_REPITE_PRINCIPAL",
+                "CLASE2_DEBITA_OTRAS", "CLASE2_IMPORTE_PRINCIPAL", "CLASE2_REPITE_PRINCIPAL",
+                "CLASE3_ACREDITA_OTRAS", "CLASE3_DEBITA_OTRAS",
+                "CLASE4_IMPORTE_PRINCIPAL", "CLASE4_REPITE_PRINCIPAL",
+                "CLASE5_DEBITA_OTRAS", "CLASE5_REPITE_PRINCIPAL",
+                "CLASE6_ACREDITA_OTRAS", "CLASE6_REPITE_PRINCIPAL",
+                "CLASE7_IMPORTE_PRINCIPAL", "CLASE7_REPITE_PRINCIPAL");
             // COD_CPA01 and COD_GVA14 are code columns of length 10 with no foreign key entry in
             // this class; the child MODELO_INGRESO_SB_CUENTAS declares them the same way.
             Columns.Add(new ModelColumn("COD_CPA01")						        { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
@@ -49,24 +41,25 @@
             Columns.Add(new ModelColumn("DESC_MODELO_INGRESO_SB")		            { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // The EDI_ columns form a separate group of nullable length 1 flags; like the CLASE
             // flags, none of them is indexed.
-            Columns.Add(new ModelColumn("EDI_COD_CLASIF")					        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_COD_CLASIF_RENGLON")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_COD_COMP")					        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_COD_OPERACION")				        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_COD_RELACION_RENGLON")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_COD_RELACIONADO")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_CONCEPTO")					        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_COTIZ_EXTRANJERAS")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_CUENTA_PRINCIPAL")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_FECHA")						        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_LEYENDA")					        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDI_TIPO_RELACION")				        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDIT_COTIZ_OTRAS_MONEDAS")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EDITA_CUENTA_CN_ASIENTO")		        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            AddFlagColumns(
+                "EDI_COD_CLASIF",
+                "EDI_COD_CLASIF_RENGLON",
+                "EDI_COD_COMP",
+                "EDI_COD_OPERACION",
+                "EDI_COD_RELACION_RENGLON",
+                "EDI_COD_RELACIONADO",
+                "EDI_CONCEPTO",
+                "EDI_COTIZ_EXTRANJERAS",
+                "EDI_CUENTA_PRINCIPAL",
+                "EDI_FECHA",
+                "EDI_LEYENDA",
+                "EDI_TIPO_RELACION",
+                "EDIT_COTIZ_OTRAS_MONEDAS",
+                "EDITA_CUENTA_CN_ASIENTO");
             // FILLER, length 100 and nullable, is repeated with the same settings in each of the
             // three child tables.
             Columns.Add(new ModelColumn("FILLER")							        { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            Columns.Add(new ModelColumn("GENERA_ASIENTO")					        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("GENERA_ASIENTO");
             // ID_CODIGO_RELACION, ID_GVA81, ID_GVA81_RENGLON and ID_SBA02 are each the local end
             // of a foreign key below; ID_LEGAJO shares their type id and length but has no foreign
             // key in this class.
@@ -79,12 +72,11 @@
             // ID_MODELO_INGRESO_SB columns, which use the same 56 and 4.
             Columns.Add(new ModelColumn("ID_MODELO_INGRESO_SB")			        { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_SBA02")						        { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPRIME_ASIENTO_INGRESO_COMP")	        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("IMPRIME_ASIENTO_INGRESO_COMP");
             Columns.Add(new ModelColumn("LEYENDA")						        { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("MODIFICA_ASIENTO_INGRESO_COMP")      	{ SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("MODIFICA_ASIENTO_INGRESO_COMP");
             Columns.Add(new ModelColumn("OBSERVACIONES")					        { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
-            Columns.Add(new ModelColumn("RESPETA_DEFINICION_MOVIMIENTO")   	{ SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO_COD_RELACIONADO")			        { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("RESPETA_DEFINICION_MOVIMIENTO", "TIPO_COD_RELACIONADO");
 
             // IX_0 is the only unique index besides the primary key; IX_1 on the description is
             // non-unique, so two models may share a description.
@@ -106,5 +98,15 @@
             ForeignKeys.Add(new ModelForeignKey("FK_MODELO_INGRESO_SB_GVA81_RENGLON")    { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_RENGLON", ReferencedColumnName = "ID_GVA81" } } });
             ForeignKeys.Add(new ModelForeignKey("FK_MODELO_INGRESO_SB_SBA02")           { ReferencedTableName = "SBA02", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SBA02", ReferencedColumnName = "ID_SBA02" } } });
         }
+
+        // Adds one column per name, in the order given, with the settings that every flag of this
+        // table shares. A column that needs any other setting is declared on its own instead.
+        private void AddFlagColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            }
+        }
     }
 }
